When the STT calculation finds no rows for a client, the caller gets null and a fixed message that reads the same whatever was asked for. Nobody reading it can tell which client, exchange operation or period came back empty, or that the two dates were entered the wrong way round. Please make the empty-result message also state the client code, the exchange operation when there is one, and the period in a date form that cannot be misread, and point out a start date later than the end date. The existing wording should stay at the front, and the other failure messages should not change.

When the filled table has no rows, Sttcalculation stores one resource string in gcErrormessage, closes the connection if it is open, and goes on to give the caller null. That string is read by a fixed key and nothing is joined to it. So the only thing a user can learn from an empty result is that it was empty, although the method has the client code, both dates and the exchange operation in its own arguments at that moment.

This matters because an empty result has several ordinary causes that look identical from outside: a mistyped client code, the wrong exchange operation, a period with no trades, or dates entered in reverse. The caller receives null rather than an empty table, so the message is the only thing it gets back to explain the outcome. TelteZa's GetForm10DBDetails passes a client code, an exchange operation and two dates straight into this call, and echoing those values is the cheapest way to let someone spot a wrong one.

I keep the resource text exactly as it is and put the request details after it in parentheses, on the same line. Replacing the wording outright would throw away whatever phrase users already know, and I have no reason to judge it wrong. Keeping it at the front also means any code that looks at how the message begins still works. Code that compares the whole message for equality would stop matching, which is the one visible risk here and still has to be checked among the readers of gcErrormessage.

For the dates I want a display form of their own, day, abbreviated month name and year, rendered with the invariant culture. A purely numeric date can be read as day first or month first, and a culture-dependent one changes with the machine. The method does pull a date pattern from resources for the query, but that pattern serves the database side; tying the message to it would mean a change made for the SQL silently alters what users read. The invariant culture needs the System.Globalization import.

Take client code A100, exchange operation X1, and a period from 1 April 2024 to 31 March 2025 with no rows. Today gcErrormessage is just the resource text. Afterwards it is that same text followed by " (Client: A100; Exchange operation: X1; Period: 01-Apr-2024 to 31-Mar-2025)". With the two dates swapped, today's message is again the identical resource text, while the new one ends in "Period: 31-Mar-2025 to 01-Apr-2024, start date is after end date)". I only point out the reversal; I do not refuse the call, because that would change when the query runs.

A few inputs need care. The exchange operation may be null or blank, and a label with nothing behind it looks broken, so that part is left out; the client code gets the same treatment. Both are trimmed, since codes padded with spaces would leave odd gaps before the separator. When start and end fall on the same day the period shows that single date. Comparisons use the date part only, so a differing time of day on the same date neither produces a range nor triggers the reversed-dates remark.

The closed-connection and 32-bit messages stay as they are. Neither reason depends on which client or period was requested, so adding those details would point the reader at the wrong thing. Exceptions keep going through ExceptionError for the same reason. Firm number and branch code come from loLdcommon rather than from the arguments, so they are not something the person typed for this request, and I leave them out. The method's summary should say what the empty-result message now carries, and so should the comment above the row-count check.

A test should pin the text for a normal range, a single day, a reversed range and a blank exchange operation, and should run under a non-English culture to prove the month names do not move. It should also confirm that the resource text still comes first and that an empty result still returns null.

@@ -9,6 +9,7 @@
  * call uses up that connection.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BLL;
 using Oracle.ManagedDataAccess.Client;
@@ -87,8 +88,9 @@
         /// Returns a new table of the fetched rows, or null in four cases: the connection is not
         /// open, the process is 32-bit on a 64-bit OS, the query returns no rows, or an exception
         /// occurs. In the first three cases gcErrormessage holds the reason, and exceptions go
-        /// through ExceptionError. Firm number and branch code are read from loLdcommon, not from
-        /// the arguments.
+        /// through ExceptionError. When no rows are found, the reason also names the client, the
+        /// exchange operation and the period asked for. Firm number and branch code are read from
+        /// loLdcommon, not from the arguments.
         /// </summary>
         public System.Data.DataTable Sttcalculation(int tnAngleselection, string tcClientcode, System.DateTime tdStartdate, System.DateTime tdEnddate, Cliole loLdcommon, string tcExchangeOperation, System.DateTime tdFoStartdate, System.DateTime tdFoEnddate)
         {
@@ -163,12 +165,14 @@
                 loBranchcode.Dispose();
                 loExchangeOperation.Dispose();
 
-                // An empty result counts as failure. The resource message is stored, the
-                // connection closed and the table disposed, and the caller gets null rather than
-                // an empty table.
+                // An empty result counts as failure. The resource message is stored, followed by
+                // the details of the request so the user can see what came back empty. The
+                // connection is closed and the table disposed, and the caller gets null rather
+                // than an empty table.
                 if (loPuteqTable.Rows.Count == 0)
                 {
-                    loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(1457001);
+                    loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(1457001)
+                        + " (" + SttRequestText(tcClientcode, tdStartdate, tdEnddate, tcExchangeOperation) + ")";
                     if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -209,5 +213,34 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Describes one request in words for the empty-result message. A blank client code or
+        /// exchange operation is left out, and a period of one day is shown as a single date.
+        /// </summary>
+        private static string SttRequestText(string tcClientcode, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcExchangeOperation)
+        {
+            // The month is spelled out so that day and month cannot be confused.
+            const string lcDisplayFormat = "dd-MMM-yyyy";
+            StringBuilder loText = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(tcClientcode))
+            {
+                loText.Append("Client: ").Append(tcClientcode.Trim()).Append("; ");
+            }
+            if (!string.IsNullOrWhiteSpace(tcExchangeOperation))
+            {
+                loText.Append("Exchange operation: ").Append(tcExchangeOperation.Trim()).Append("; ");
+            }
+            loText.Append("Period: ").Append(tdStartdate.ToString(lcDisplayFormat, CultureInfo.InvariantCulture));
+            if (tdStartdate.Date != tdEnddate.Date)
+            {
+                loText.Append(" to ").Append(tdEnddate.ToString(lcDisplayFormat, CultureInfo.InvariantCulture));
+            }
+            if (tdStartdate.Date > tdEnddate.Date)
+            {
+                loText.Append(", start date is after end date");
+            }
+            return loText.ToString();
+        }
     }
 }
